The schedule filter, group and target inputs accept settings that cannot work together, and nothing in them can say so. A filter can name a type outside the documented list, lack a value its type needs, or be marked numeric with text that is no number. A group can ask for a footer title or count without a footer, and a target can identify nothing. Let each of these three inputs report such problems on request, in readable messages, so a tool can refuse a bad entry before it touches the schedule. Assigning values must stay as permissive as today, and sort inputs are unaffected.

The header comment is frank about the present state: the classes hold data and defaults, and nothing checks them. The remark on FilterType says the same from another side, because the type is a free string and a spelling outside the listed names is not rejected. So the rules for a sensible entry exist only as descriptions, and code that receives an entry has to restate them or let a bad one through.

What I want is a question that each input can answer about itself: what is missing or contradictory here. I give the filter, the group and the target a FindProblems method that yields one message per problem and yields nothing when the entry is sound. A sequence of strings suits this better than a bool, because the person or client that sent the entry needs to know what to correct, and a group can have two faults at once.

The obvious alternative is to turn FilterType into an enum, so that a wrong name fails while the input is being read. That changes the type of a public property that other code probably reads as a string, and it still says nothing about whether the value fits the type. Throwing from the setters is no better: properties are assigned one at a time, so a setter for the type cannot know whether a value is about to follow. A method that looks at the finished object avoids both difficulties and leaves assignment exactly as permissive as it is.

For filters the ten comparison and text types go into a set, while HasNoValue and HasValue are handled apart because they take no value. Together these are the twelve names in the FilterType description. I considered parsing the string against the Revit filter type enumeration, but enum parsing also accepts numeric strings, and the enumeration need not match the documented list. The list the client reads is the contract here. I compare without regard to case, since a client that writes 'equal' has clearly chosen a documented type; whether the code that applies the filter is equally lenient still has to be checked.

Take a filter with type 'Equals' and value 'Level 1'. Today the object stores both strings and offers no hint that the type is misspelled. With FindProblems it yields "Unknown filter type 'Equals'." and stops there, because without a known type there is no sound way to judge the value. The same filter with 'Equal' yields nothing.

The numeric flag is the other place where two settings must agree. With type 'GreaterThan', IsNumeric true and value '12 m', the input today is simply held; the new method reports that the value must be a number and repeats '12 m' in the message. The value '12.5' passes. I parse with the invariant culture, so the answer does not depend on the regional settings of the machine running Revit. The consequence is that '12,5' is reported everywhere, which I prefer to having it accepted on one workstation and refused on another.

An empty value needs some care. Filtering for equality with empty text is a meaningful request, so for a type that needs a value I report only null and let an empty string through. If IsNumeric is set, an empty string does fail, because it does not parse. For HasNoValue and HasValue I go the other way: null and empty both count as omitted, and only real content is reported. The numeric flag is ignored for those two types, as there is nothing to parse.

For groups the contradiction is between the footer and its contents. A title or a count belongs in a footer row, so either one without ShowFooter is reported, each with its own message. Setting both while ShowFooter is false therefore gives two messages, and switching the footer on clears them. I do not switch it on silently, since that would alter what the caller asked for.

The target is where nullability pays off. Both properties are nullable, so "nothing given" is distinct from index 0, and a target with only Index 0 is sound while one with neither property is reported. An empty name and a negative index are reported as well. When both are supplied, the class summary says the field at that index must match the name, and only the schedule can settle that. I leave that case unreported and say so in the summary, even though the Index description calls the two mutually exclusive. The grouping tool keeps an array of these targets and the sorting tool takes an optional one, and neither is affected by an extra method.

Making this a method rather than a property matters too. These objects are described to clients through their properties, so a Problems property could probably surface as something a client is invited to fill in. A method stays out of that. Because it yields lazily, it reflects the object at the moment it is enumerated, which suits inputs that are populated first and examined afterwards. The header comment and the FilterType remark both need rewording, as neither would be accurate once a check exists.

Tests should pin each message to its cause: an unknown type, a null against an empty value, content supplied to HasValue, '12.5' against '12 m' under a comma-decimal culture, one and two footer faults, and a target with nothing, with index 0 and with index -1. A lower-case type name deserves a case of its own, as does a sound entry of each kind yielding an empty sequence. Sort entries gain nothing here: their settings do not depend on one another in the way these do, so I leave them alone.

@@ -3,11 +3,15 @@
  * and groupings on a Revit schedule. Each entry names a schedule field by string. Filters carry
  * their type and value as strings, while sorts and groups use the Revit ScheduleSortOrder.
  * ScheduleFieldTarget points to an existing entry by field name or index.
- * ScheduleModificationOperation chooses between adding and removing. These classes only hold data
- * and defaults, and nothing here checks them.
+ * ScheduleModificationOperation chooses between adding and removing. These classes hold data and
+ * defaults, and nothing is checked on assignment. Filters, groups and targets can list their own
+ * missing or contradictory settings through FindProblems.
  */
 using Autodesk.Revit.DB;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Autodesk.MCP.Tools.Models
 {
@@ -17,8 +21,8 @@
         public string FieldName { get; set; }
 
         /// <summary>
-        /// FilterType is a free string, not an enum, so a spelling outside the listed names is not
-        /// rejected by this type.
+        /// FilterType is a free string, not an enum, so a spelling outside the listed names is
+        /// accepted on assignment and only reported by <see cref="FindProblems"/>.
         /// </summary>
         [Description("Filter type to apply. One of: 'Equal', 'NotEqual', 'Contains', 'NotContains', 'GreaterThan', 'LessThan', 'GreaterThanOrEqual', 'LessThanOrEqual', 'BeginsWith', 'EndsWith', 'HasNoValue', 'HasValue'.")]
         public string FilterType { get; set; }
@@ -31,6 +35,34 @@
 
         [Description("(optional) If true, text matching is case-sensitive. Default is false.")]
         public bool IsCaseSensitive { get; set; } = false;
+
+        private static readonly HashSet<string> s_typesWithValue = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Equal", "NotEqual", "Contains", "NotContains", "GreaterThan", "LessThan",
+            "GreaterThanOrEqual", "LessThanOrEqual", "BeginsWith", "EndsWith"
+        };
+
+        /// <summary>
+        /// Lists what is wrong with the filter type and its value; yields nothing if they fit.
+        /// Type names are compared without regard to case, and numbers use a decimal point.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            bool takesNoValue = string.Equals(FilterType, "HasNoValue", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(FilterType, "HasValue", StringComparison.OrdinalIgnoreCase);
+
+            if (takesNoValue)
+            {
+                if (!string.IsNullOrEmpty(Value))
+                    yield return $"'value' must be omitted for filter type '{FilterType}'.";
+            }
+            else if (!s_typesWithValue.Contains(FilterType))
+                yield return $"Unknown filter type '{FilterType}'.";
+            else if (Value == null)
+                yield return $"'value' is required for filter type '{FilterType}'.";
+            else if (IsNumeric && !double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                yield return $"'value' must be a number when 'isNumeric' is true, but was '{Value}'.";
+        }
     }
 
     public class ScheduleSortInput
@@ -75,12 +107,24 @@
 
         [Description("(optional) If true, inserts a blank line between groups. Default is false.")]
         public bool ShowBlankLine { get; set; } = false;
+
+        /// <summary>
+        /// Lists footer options that are set without the footer; yields nothing if there are none.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (ShowFooterTitle && !ShowFooter)
+                yield return "'showFooterTitle' requires 'showFooter' to be true.";
+            if (ShowFooterCount && !ShowFooter)
+                yield return "'showFooterCount' requires 'showFooter' to be true.";
+        }
     }
 
     /// <summary>
     /// Identifies a schedule filter or sort-group entry to modify or remove.
     /// At least one of <see cref="FieldName"/> or <see cref="Index"/> must be provided.
     /// If both are supplied, the field at the specified index must match <see cref="FieldName"/>.
+    /// That match depends on the schedule, so <see cref="FindProblems"/> does not judge it.
     /// </summary>
     public class ScheduleFieldTarget
     {
@@ -93,6 +137,19 @@
 
         [Description("Zero-based index of the entry in the schedule's filter or sort-group list (as returned by get_schedule_definition). Mutually exclusive with 'fieldName'.")]
         public int? Index { get; set; }
+
+        /// <summary>
+        /// Lists why this target cannot identify an entry; yields nothing if it can.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (FieldName == null && Index == null)
+                yield return "Either 'fieldName' or 'index' must be provided.";
+            if (FieldName != null && string.IsNullOrWhiteSpace(FieldName))
+                yield return "'fieldName' must not be empty.";
+            if (Index < 0)
+                yield return "'index' must be zero or greater.";
+        }
     }
 
     /// <summary>
